Computing a box's centre fetches the same corners and coordinates over and over through interface getters. Building a box from two known corners, or from the swapped extremes, first fills in default corners that are thrown away at once. Both can run once per triangle or tile, so the repeated work adds up. Make them cheaper, with every resulting centre and corner exactly as it is today.

GetCenter takes an IGeoBox and spells out the full path, such as box.LowerLeft.X, each time it needs a number. For ordinary Z values that comes to eight reads of LowerLeft and five of UpperRight, each followed by a coordinate read on an IVertex, so 26 interface calls for a midpoint that depends on six numbers. The JIT generally cannot fold these together, because it does not know that a getter returns the same thing twice. Each coordinate is also a 16-byte decimal that gets copied every time.

The constructors waste work in another way. The one taking min and max stores default(GeoVector3) in both fields and then overwrites them with its arguments. The bool one does the same when bminMaxBox is true. If GeoVector3 is a struct, each of those stores boxes a value into an IVertex field, so every box costs two heap objects that are garbage straight away. If it is a class, they are only null stores and the gain is small. I still have to check which it is, but the stores are dead either way. Triangle builds its bounds through the two-corner constructor, so that one probably runs once per triangle.

For the centre I read each corner once into a local, then keep the lower X and Y and both Z values in decimals, which leaves two corner reads and six coordinate reads. I considered using Width, Depth and Height for the spans, but they belong to the concrete class, whereas this method accepts any IGeoBox, and Height would subtract the extremes that the Z check exists to avoid. I also keep the formula as lower plus half the span. Averaging the sum would save nothing worth having and could change decimal scale or overflow in different cases.

With lower (0, 2, 0) and upper (10, 6, 0), the present lines give (5, 4, 0), and the new ones do the same arithmetic on the same operands and give (5, 4, 0). If the lower Z is decimal.MinValue instead, the check fails both before and after, and Z stays 0. A null corner still ends in a NullReferenceException, and an X span too large for decimal still overflows. The only difference is for an IGeoBox whose getters return something new on each call: it is now sampled once, which is if anything more consistent.

In the bool constructor the default corners must survive for false, so they move into an else branch instead of disappearing. A test should pin the centre for plain corners and for each of the four extreme Z cases. It should also check that new GeoBox(min, max) hands back the very same two corner objects, that true yields the CreateMax and CreateMin corners, and that false yields the same corners as the default value does today.

@@ -20,15 +20,23 @@
     /// </summary>
     public static IVertex GetCenter(IGeoBox box)
     {
-      decimal x = box.LowerLeft.X + (box.UpperRight.X - box.LowerLeft.X) / 2;
-      decimal y = box.LowerLeft.Y + (box.UpperRight.Y - box.LowerLeft.Y) / 2;
+      // Every read below is an interface call, so each corner and coordinate is fetched only once.
+      IVertex lower = box.LowerLeft;
+      IVertex upper = box.UpperRight;
+      decimal lowerX = lower.X;
+      decimal lowerY = lower.Y;
+      decimal lowerZ = lower.Z;
+      decimal upperZ = upper.Z;
+
+      decimal x = lowerX + (upper.X - lowerX) / 2;
+      decimal y = lowerY + (upper.Y - lowerY) / 2;
       decimal z = 0;
-      if ((box.LowerLeft.Z != decimal.MinValue) &&
-          (box.LowerLeft.Z != decimal.MaxValue) &&
-          (box.UpperRight.Z != decimal.MinValue) &&
-          (box.UpperRight.Z != decimal.MaxValue))
+      if ((lowerZ != decimal.MinValue) &&
+          (lowerZ != decimal.MaxValue) &&
+          (upperZ != decimal.MinValue) &&
+          (upperZ != decimal.MaxValue))
       {
-        z = box.LowerLeft.Z + (box.UpperRight.Z - box.LowerLeft.Z) / 2;
+        z = lowerZ + (upperZ - lowerZ) / 2;
       }
       return new GeoVector3(x, y, z);
     }
@@ -78,8 +86,6 @@
 
     public GeoBox(bool bminMaxBox)
     {
-        this.m_LowerLeft = default(GeoVector3);
-        this.m_UpperRight = default(GeoVector3);
       // Corners start swapped, the lower one from CreateMax and the upper one from CreateMin, the
       // usual seed for a running minimum and maximum.
       if (bminMaxBox)
@@ -87,12 +93,15 @@
         this.m_LowerLeft = GeoVector3.CreateMax();
         this.m_UpperRight = GeoVector3.CreateMin();
       }
+      else
+      {
+        this.m_LowerLeft = default(GeoVector3);
+        this.m_UpperRight = default(GeoVector3);
+      }
     }
 
     public GeoBox(IVertex min, IVertex max)
     {
-        this.m_LowerLeft = default(GeoVector3);
-        this.m_UpperRight = default(GeoVector3);
       this.m_LowerLeft = min;
       this.m_UpperRight = max;
     }
